The game tests check that saved data is read back after a restart, but never that a new run builds on what an earlier run left. A death or a reward could overwrite the saved coins, a weak run could lower the best score, and stored achievements could be reported again, and every test would still pass. Music persistence is also unchecked, and so is switching sound back on. Cover these cases by starting from a prefs file that an earlier run might have left. Saved progress is what players lose first when this goes wrong.

The suite drives the game through the host. It has two ways of testing persistence. The first calls Start in the middle of a test, which builds a fresh host on the same prefs file. The second writes the prefs file before Start, as an earlier run would have left it. The second way appears only in SavedDataSurvivesARestart, and that test only reads values back: 7 for the best, 40 for the coins, and achievement 2. Every test that plays a game starts from an empty file. PlayerDies therefore sees "mCoinVal=2" after a head kill from zero coins, and GameOverRewardRetryAndBack sees "mCoinVal=25" after the reward. From zero, "add to the total" and "replace the total" give the same file. That is the gap I want to close.

With the present tests, suppose the death code wrote the coins of the current run instead of the running total. PlayerDies would still read "mCoinVal=2", because the total was 0. Now take a file seeded with "mCoinVal=40" and run the same head kill and death. Adding gives 42 and replacing gives 2, so the two behaviours can finally be told apart. The reward works the same way. From 40 coins, the 25 reward coins should give "Canvas/Coins/Value: 65" and "mCoinVal=65", where today's test can only show 25.

The best score has the same blind spot. PlayerDies checks "mBestKillNo=1" after a one-kill run from an empty file, and any run beats an empty best. If the file holds mBestKillNo=7 and the run ends with one kill, the file must still say 7, the game-over stats must show "Best/Value: 7", and "Kills/Value: 1" must stay the run's own count. I add a test for this next to PlayerDies. It seeds both values, plays exactly as PlayerDies does (click Play, wait 3.1, ShootAt(Head(Opp)), Until CPlayer.isPlrKill), and then checks the file, the game-over stats, and, after one more Start, CPlayer.mTotalCoin at 42 and CPlayer.mBestKillNo at 7. That last pair mirrors how SavedDataSurvivesARestart reads totals back, so the test shows the value loads on restart and not only that it sits in the file.

The reward test gets a sibling instead of a change to GameOverRewardRetryAndBack. The existing test is about retry, the single interstitial and Back, and its "25" figures depend on the empty start. Changing its seed would blur what it checks. The new test seeds 40 coins and a best of 7, waits up to 60 s for game over as the existing test does, and checks "Best/Value: 7" in the stats. It clicks Btn_Reward and expects 65 on screen and in the file. Then it leaves with Escape and expects the UI scene and 65 in the shop, because a total shown only on the game-over screen could still be a local copy.

Achievements have a real gap too. AchievementsUnlockOnce has "once" in its name, but it only checks that going from 29 to 30 reports exactly two unlocks and that the next host repeats two lines at startup. Nothing stops a kill at 31 from reporting the same two achievements again. I sharpen that test so it keeps hold of the first opponent. It then waits the same way HitsOnOpponents does: Until the first is null within 2.1, Until a new Opp within 3, Host.Wait 0.5. It then head-shots the second opponent and expects no "Play Games achievement" line in that output, CPlayer.mKillNo at 31, and AchVal still { 1, 1, 0, 0, 0 }. The only difference from the existing flow is that the shot goes at Head(first) instead of Head(Opp). At that moment both name the same object, so the counted unlocks do not change.

A second case covers achievements stored by an earlier run. It seeds "AchVal 0=1\nAchVal 1=1\n", where the index-to-key pattern comes from the existing "AchVal 1=1" and "AchVal 2=1" lines. It expects two startup lines, as in the restart part of AchievementsUnlockOnce. It then pushes both counters from 29 to 30 and expects no new report, with AchVal unchanged. Without this, a game that re-unlocks everything at each fresh start, because it ignores the loaded values at unlock time, would pass. Counting with Split uses the same idiom as the existing test, and DoesNotContain on the shot output is the strict form of a zero count.

The settings test checks that sound stays off across a restart but says nothing of music. Music is the first thing clicked on the settings screen in that test, and the click output shows "Music/Off: Music off". After the restart the same show call can also be checked for that text. The test also never turns anything back on. A setting that can only be saved as off, or whose off state gets stuck, would pass today. So after the restart I click Music and expect "Music/On", click Sound and expect UiManager.isSound to be true, and restart again. The settings screen must then show Music/On and not Music/Off, and it must play "Sound click". That last check is the positive side of the existing "a click plays no sound" comment. I keep the show output in a local named kept, because music is already taken in that method.

SavedDataSurvivesARestart ends by checking the statics after the second Start, but not the screens. The first half checks the screens and the second half checks the statics, and a value can load into CPlayer yet fail to reach the menu text. I add the menu best, the shop coins and achievement 2 after the second restart. These are the same strings and the same AchVal index the test already uses before the restart, so nothing new is assumed about the UI.

The header comment describes Start in mid-test as "how persistence is checked". With the new tests, a prefs file written before Start is an equal part of that, so the comment should say so. I rewrap the sentence across the same comment block. The last sentence about Until counting whole frames stays.

I considered a helper that writes the file and calls Start, since four tests now do both. It would hide the seeded values, and the seeded values are what each assertion is about. Two plain lines per test read better, and they match SavedDataSurvivesARestart. I also kept away from buying in the shop with enough coins. No test shows what a purchase prints or costs, and every new expectation here can be derived from strings the suite already asserts.

On edge cases and timing: the death test reuses the PlayerDies sequence unchanged, including the open-ended Until for isPlrKill and the 6 s bound for the game-over screen. The reward test reuses the 60 s bound for game over. The substring checks on the prefs file, such as "mBestKillNo=7", could in theory also match 70, but no path here reaches 70 kills. The second achievement kill relies on the player surviving long enough to shoot a second opponent. HitsOnOpponents already depends on that with the same waits.

No existing assertion is dropped or loosened. In GameOverRewardRetryAndBack and PlayerDies nothing changes. SettingsKeepSound, AchievementsUnlockOnce and SavedDataSurvivesARestart keep every check they had and gain later ones. The suite's callers are the test runner alone, so no names change.

@@ -2,7 +2,9 @@
  * Plays the game through the host as a player would: the tests send commands with Do, run frames
  * with Until or Host.Wait, and check the printed output, the game's statics, the prefs file and
  * the active scene. Calling Start in mid-test builds a new host on the same prefs file, and that
- * is how persistence is checked. Until counts whole frames, so the timing checks use ranges.
+ * is how persistence is checked; writing the prefs file before Start stands for an earlier run,
+ * so saved totals can be checked to grow from it. Until counts whole frames, so the timing checks
+ * use ranges.
  */
 using System;
 using System.IO;
@@ -76,7 +78,20 @@
 		Start();
 		Assert.False(UiManager.isSound);
 		Assert.DoesNotContain("Sound click", Do("click Setting"));
-		Assert.Contains("Sound/Off: Sound off", Do("show"));
+		string kept = Do("show");
+		Assert.Contains("Sound/Off: Sound off", kept);
+		// Music must stay off too, and a second click on each must turn it back on and keep it on
+		// through another restart, so a click then plays its sound again.
+		Assert.Contains("Music/Off: Music off", kept);
+		Assert.Contains("Music/On", Do("click Music"));
+		Do("click Sound");
+		Assert.True(UiManager.isSound);
+		Start();
+		Assert.True(UiManager.isSound);
+		string settings = Do("click Setting");
+		Assert.Contains("Sound click", settings);
+		Assert.Contains("Music/On", settings);
+		Assert.DoesNotContain("Music/Off", settings);
 	}
 
 	/// <summary>
@@ -197,6 +212,27 @@
 	}
 
 	[Fact]
+	public void DeathAddsToSavedTotals() {
+		// An earlier run left 40 coins and a best of 7. A head kill and a death must add the 2
+		// coins to the 40, and a run of 1 kill must leave the best at 7.
+		File.WriteAllText(Prefs, "mBestKillNo=7\nmCoinVal=40\n");
+		Start();
+		Do("click Play", "wait 3.1");
+		ShootAt(Head(Opp));
+		Until(() => CPlayer.isPlrKill);
+		Assert.Contains("mCoinVal=42", File.ReadAllText(Prefs));
+		Assert.Contains("mBestKillNo=7", File.ReadAllText(Prefs));
+		Until(() => UiManager.GameScreen == Scr.GameOver, 6);
+		string over = Do("wait 0.1");
+		Assert.Contains("Canvas/GameOver/Stats/Kills/Value: 1", over);
+		Assert.Contains("Canvas/GameOver/Stats/Best/Value: 7", over);
+		// The next host must load the grown total and the kept best.
+		Start();
+		Assert.Equal(42, CPlayer.mTotalCoin);
+		Assert.Equal(7, CPlayer.mBestKillNo);
+	}
+
+	[Fact]
 	public void GameOverRewardRetryAndBack() {
 		Do("click Play");
 		Until(() => UiManager.GameScreen == Scr.GameOver, 60);
@@ -216,6 +252,22 @@
 		Assert.Equal(Scr.GameMenu, UiManager.GameScreen);
 	}
 
+	[Fact]
+	public void RewardAddsToSavedCoins() {
+		// The 25 reward coins go on top of the 40 left by an earlier run, the best of 7 shows on
+		// the game over, and the shop shows the sum after the way back to the menu.
+		File.WriteAllText(Prefs, "mBestKillNo=7\nmCoinVal=40\n");
+		Start();
+		Do("click Play");
+		Until(() => UiManager.GameScreen == Scr.GameOver, 60);
+		Assert.Contains("Canvas/GameOver/Stats/Best/Value: 7", Do("wait 0.1"));
+		Assert.Contains("Canvas/Coins/Value: 65", Do("click Btn_Reward"));
+		Assert.Contains("mCoinVal=65", File.ReadAllText(Prefs));
+		Do("key Escape");
+		Assert.Equal("UI", SceneManager.GetActiveScene().name);
+		Assert.Contains("Canvas/Coins/Value: 65", Do("click GoShop"));
+	}
+
 	/// <summary>
 	/// Both the pause button and the host's pause command stop time, and leaving by Back must
 	/// restore timeScale to 1.
@@ -240,15 +292,39 @@
 		Do("click Play", "wait 3.1");
 		CPlayer.mKillNo = 29;
 		CPlayer.mHeadShot = 29;
-		string shot = ShootAt(Head(Opp)) + Do("wait 0.6");
+		GameObject first = Opp;
+		string shot = ShootAt(Head(first)) + Do("wait 0.6");
 		// Both counters go from 29 to 30, unlocking exactly two achievements; Split gives one more
 		// piece than there are matches.
 		Assert.Equal(2, shot.Split("Play Games achievement").Length - 1);
 		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, ServiceManager.Instance.AchVal);
 		Assert.Contains("AchVal 1=1", File.ReadAllText(Prefs));
+		// A kill past 30 on the next opponent must not report the two again.
+		Until(() => first == null, 2.1f);
+		Until(() => Opp != null, 3);
+		Host.Wait(0.5f);
+		string again = ShootAt(Head(Opp)) + Do("wait 0.6");
+		Assert.DoesNotContain("Play Games achievement", again);
+		Assert.Equal(31, CPlayer.mKillNo);
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, ServiceManager.Instance.AchVal);
 		// Start clears Out, so these two lines come from the new host's startup alone.
 		Start();
 		Assert.Equal(2, Out.ToString().Split("Play Games achievement").Length - 1);
+	}
+
+	[Fact]
+	public void SavedAchievementsAreNotUnlockedAgain() {
+		// With both achievements already in the prefs file, reaching 30 kills and 30 headshots
+		// must report nothing new; the startup lines are the only ones.
+		File.WriteAllText(Prefs, "AchVal 0=1\nAchVal 1=1\n");
+		Start();
+		Assert.Equal(2, Out.ToString().Split("Play Games achievement").Length - 1);
+		Do("click Play", "wait 3.1");
+		CPlayer.mKillNo = 29;
+		CPlayer.mHeadShot = 29;
+		string shot = ShootAt(Head(Opp)) + Do("wait 0.6");
+		Assert.DoesNotContain("Play Games achievement", shot);
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, ServiceManager.Instance.AchVal);
 	}
 
 	[Fact]
@@ -265,6 +341,10 @@
 		Assert.True(UiManager.isSound);
 		Assert.Equal(40, CPlayer.mTotalCoin);
 		Assert.Equal(7, CPlayer.mBestKillNo);
+		// The restart must show the same totals, not only hold them.
+		Assert.Contains("Canvas/Menu/Best/Value: 7", Do("show"));
+		Assert.Contains("Canvas/Coins/Value: 40", Do("click GoShop"));
+		Assert.Equal(1, ServiceManager.Instance.AchVal[2]);
 	}
 
 	[Fact]
